The save routine repeats the same "restaurant screen in hall mode" test three times: once to divert open hall orders to the kitchen, and once each for the hall service percent and amount. Decide it once so the three places cannot drift apart, with unchanged behaviour.

SaveInvoice decides three separate times whether the current save is a restaurant hall order. Each time it evaluates `IsRestaurantScreen && string.Equals(_restaurantOrderMode, "صالة", StringComparison.OrdinalIgnoreCase)`. The first time, with `!_finalizingHallOrder` added, it diverts the save to SaveRestaurantOpenOrderAndPrintKitchen. The other two times, inside the invoice initializer, it gates HallServicePercent and HallServiceAmount. The three copies must stay identical. The comment above the initializer even relies on that, since it says the hall fields are non-zero only when a hall order is being finalized because other hall orders already returned. If someone later changes the literal or the comparison mode in one copy, the early branch and the stored fields will disagree.

I want to compute a local `isHallOrder` once, just before the open-order branch, and use it in all three places. Pulling the check into a private method or property is another option. But the test only matters inside this one method, and a local makes it obvious that the branch and the fields use the same answer. A local also avoids adding a member that sibling partial files might start to depend on. The employee combo-box reads are duplicated too, but that is a separate concern, and I leave it out here.

Behaviour should not change. Previously the initializer re-evaluated the test after `_shiftService.EnsureOpenShift(this)`, and now it uses the value computed before. EnsureOpenShift probably shows a modal dialog at most, and I don't expect `_restaurantOrderMode` or `IsRestaurantScreen` to change while it is open. That ordering is the one thing I'd still double-check.

Two examples. A restaurant screen in "صالة" mode with `_finalizingHallOrder` true gives `isHallOrder` true. The save gets past the branch, and the invoice stores the clamped hall percent, so a configured -5 becomes 0, and the amount parsed from HallServiceTextBox. That matches the old lines. On the point-of-sale screen `isHallOrder` is false, so both hall fields are 0 and there is no diversion, which is also unchanged. A test should pin down these cases: a finalized hall order carries hall service values, and a non-finalized hall order stores no invoice.

@@ -351,7 +351,9 @@
             // An open hall order that is not being finalized is stored as an open order and sent
             // to the kitchen instead. This return comes before the shift check, so such orders
             // need no open shift.
-            if (IsRestaurantScreen && string.Equals(_restaurantOrderMode, "صالة", StringComparison.OrdinalIgnoreCase) && !_finalizingHallOrder)
+            // Decided once so this branch and the hall fields stored below always agree.
+            bool isHallOrder = IsRestaurantScreen && string.Equals(_restaurantOrderMode, "صالة", StringComparison.OrdinalIgnoreCase);
+            if (isHallOrder && !_finalizingHallOrder)
             {
                 SaveRestaurantOpenOrderAndPrintKitchen();
                 return;
@@ -414,10 +416,10 @@
                 DriverId = (DriverComboBox?.SelectedItem as EmployeeRecord)?.Id ?? string.Empty,
                 DriverName = (DriverComboBox?.SelectedItem as EmployeeRecord)?.ArabicName ?? string.Empty,
                 RestaurantOrderMode = IsRestaurantScreen ? _restaurantOrderMode : string.Empty,
-                HallServicePercent = IsRestaurantScreen && string.Equals(_restaurantOrderMode, "صالة", StringComparison.OrdinalIgnoreCase)
+                HallServicePercent = isHallOrder
                     ? Math.Max(0, _defaultDataSettingsService.Load().Restaurant.HallServicePercent)
                     : 0,
-                HallServiceAmount = IsRestaurantScreen && string.Equals(_restaurantOrderMode, "صالة", StringComparison.OrdinalIgnoreCase)
+                HallServiceAmount = isHallOrder
                     ? ParseDecimal(HallServiceTextBox?.Text)
                     : 0,
                 InvoiceDiscount = ParseDecimal(InvoiceDiscountTextBox.Text),
